When the discover endpoint answers with an error status, the user info and suggestion callbacks drop the answer silently, so failures leave no trace. A body that is not valid JSON makes the parser throw out of the network callback. A single result entry without a userId throws too, and the remaining entries are lost. Failures should be reported, and a bad answer should never crash the callback.

Both discover callbacks only process the body when `_code == 200` and ignore it otherwise. A failed user query or suggestion request leaves no message at all. For the query this is the intended retry path, because the ids stay uncached. Still, nothing tells a developer why friend names never appear. On a 200, both callbacks hand the body straight to `JsonUtility.FromJson`, which throws `ArgumentException` when the body is not valid JSON for the target type. An error page or a truncated body therefore throws out of `onQueryCallback` or `onSuggestCallback` into the network queue, and what the queue does with that is probably not something this manager should rely on. In the query loop, an entry whose `userId` is missing stays null, and `userCache.ContainsKey(null)` throws `ArgumentNullException`. That aborts the loop, so every later entry in the same response is never cached.

I want one small parsing helper used by both callbacks. It wraps `FromJson`, catches `ArgumentException`, logs what was being parsed along with the exception message, and returns null. Both callbacks already treat a null response as "nothing to store", so the existing `if (response != null)` branches stay as they are. I considered putting a try/catch in each callback. That would duplicate the same block and the same message format twice, so a generic `parseResponse<T>` with a `class` constraint is cleaner. I turn the status check into an explicit `_code != 200` branch that logs the status and falls through to an `else` holding the old body. This keeps the nesting and indentation of the rest of each method unchanged.

In the query loop, an entry with a null or empty `userId` is skipped with a warning that names its index, and the loop continues. The remaining entries are still cached, and the skipped id simply stays uncached. In `onSuggestCallback`, `isWaitingForSuggestions` is still cleared first, so a failed or unparsable suggestion answer ends the waiting state exactly as before. The comment above the query status check says non-200 responses are "dropped". I change it to say they are logged and dropped, and that unreadable bodies are treated the same way.

Some examples. A query answered with status 500 does nothing today; with the change it logs a warning containing 500, and the ids remain uncached as before. A 200 whose body is an HTML error page currently throws `ArgumentException` from `FromJson`; with the change it logs "could not parse user query response" and caches nothing. A 200 whose three entries have the second one missing `userId` currently caches only the first and then throws; with the change it caches the first and third and warns about entry 1.

Callers see no change in results. `GetUserInfo`, `AreCached` and the suggestion inventory behave as before for good responses. The visible differences are warnings in the log and exceptions that no longer escape the callbacks. A test should feed `onQueryCallback` a non-200 code, a malformed body, and a body with one entry lacking `userId`. It should check that no exception escapes and that only the valid entries end up cached.

@@ -119,13 +119,19 @@
 
         private void onQueryCallback(int _code, string _text)
         {
-            // Non-200 responses are dropped, leaving those ids uncached so a later request tries
-            // them again.
-            if (_code == 200) {
-                SearchUserResponse response = JsonUtility.FromJson<SearchUserResponse>(_text);
+            // Non-200 responses and unreadable bodies are logged and dropped, leaving those ids
+            // uncached so a later request tries them again.
+            if (_code != 200) {
+                Debug.LogWarning("UserInfoManager: user query failed with status " + _code + "; ids stay uncached");
+            } else {
+                SearchUserResponse response = parseResponse<SearchUserResponse>(_text, "user query");
                 if (response != null) {
                     for (int i = 0; i < response.result.Count; ++i) {
                         SearchUserEntry res = response.result[i];
+                        if (res == null || string.IsNullOrEmpty(res.userId)) {
+                            Debug.LogWarning("UserInfoManager: skipping user query entry " + i + " without a userId");
+                            continue;
+                        }
 
                         CachedUserEntry cEntry = new CachedUserEntry();
                         cEntry.User = res;
@@ -182,12 +188,28 @@
             }
         }
 
+        /// <summary>
+        /// Parses a discover response body; a body that is not valid JSON is logged and yields
+        /// null, so it cannot throw out of a network callback.
+        /// </summary>
+        private static T parseResponse<T>(string _text, string _what) where T : class
+        {
+            try {
+                return JsonUtility.FromJson<T>(_text);
+            } catch (ArgumentException e) {
+                Debug.LogWarning("UserInfoManager: could not parse " + _what + " response: " + e.Message);
+                return null;
+            }
+        }
+
         private void onSuggestCallback(int _code, string _text)
         {
             // Cleared before the status check, so a failed request also ends the waiting state.
             isWaitingForSuggestions = false;
-            if (_code == 200) {
-                SuggestUserResponse response = JsonUtility.FromJson<SuggestUserResponse>(_text);
+            if (_code != 200) {
+                Debug.LogWarning("UserInfoManager: suggestion request failed with status " + _code);
+            } else {
+                SuggestUserResponse response = parseResponse<SuggestUserResponse>(_text, "suggestion");
                 if (response != null) {
                     // Timestamped with local time to match the DateTime.Now check in
                     // SuggestedUsersAreUpdated.
